The leaderboard models repeat the same string-to-DateTime conversion in three date properties, and the explanation of why dates are kept as strings is split across two comments. Date parsing for these models should be defined in one place, with unchanged results.

JsonUtility cannot deserialize DateTime, so `LeaderboardEntry` keeps `updatedAt` as a serialized string, and `LeaderboardConfig` does the same with `startTime` and `endTime`. Each of the three public properties (`UpdatedAt`, `StartTime`, `EndTime`) calls `Convert.ToDateTime` on its backing field inside its own getter. The reason for the string storage and the rule that parsing happens on every access and throws on bad input are described only in `LeaderboardEntry`, while `LeaderboardConfig` has a shorter comment that leans on it. If the parsing rule ever needs to change, for example to use a fixed culture or an exact format, three getters in two classes have to be found and kept in step. That is easy to get partly wrong.

I want one small internal static helper in this namespace that holds the conversion and carries the explanation once. The three getters then delegate to it. A base class is not an option, because both classes already derive from `BaseModel`, which lives elsewhere and is probably shared by many other models. A protected method on one of these two classes would not be reachable from the other. Keeping the helper `internal` means it does not become part of the SDK's public surface.

Behaviour must stay identical. The helper calls `Convert.ToDateTime(value)` exactly as the getters do now, so it uses the same current-culture parsing and the same exceptions. An `updatedAt` of "2019-05-01T10:00:00Z" yields the same DateTime before and after. "not a date" throws a FormatException in both cases. A null field returns DateTime.MinValue in both cases. The field names, their `[SerializeField]` attributes and the public property names stay as they are, so the JSON payload and the callers that read `config.leaderboardId` or build `LeaderboardRequest` and `SaveScoreRequest` are untouched.

The long comment on `updatedAt` moves to the helper, and the field's comment points there instead. The comment in `LeaderboardConfig` stays true as written. A test should feed the same strings through all three properties and confirm they match `Convert.ToDateTime`, including the malformed and null cases.

@@ -34,14 +34,13 @@
         public string facebookId;
 
         /// <summary>
-        /// The value is stored as a string because JsonUtility cannot deserialize DateTime. The
-        /// getter parses it on every access and throws on a malformed value.
+        /// Stored as a string and parsed through ModelDateParser on every access.
         /// </summary>
         [SerializeField]
         private string updatedAt;
         public DateTime UpdatedAt
         {
-            get { return Convert.ToDateTime(updatedAt); }
+            get { return ModelDateParser.Parse(updatedAt); }
         }
 
         public LeaderboardEntry()
@@ -67,14 +66,14 @@
         private string startTime;
         public DateTime StartTime
         {
-            get { return Convert.ToDateTime(startTime); }
+            get { return ModelDateParser.Parse(startTime); }
         }
 
         [SerializeField]
         private string endTime;
         public DateTime EndTime
         {
-            get { return Convert.ToDateTime(endTime); }
+            get { return ModelDateParser.Parse(endTime); }
         }
 
         public string leaderboardId;
@@ -119,5 +118,17 @@
 
     }
 
+    /// <summary>
+    /// Date fields on these models are stored as strings because JsonUtility cannot deserialize
+    /// DateTime. They are parsed on every access and a malformed value throws.
+    /// </summary>
+    internal static class ModelDateParser
+    {
+        public static DateTime Parse(string value)
+        {
+            return Convert.ToDateTime(value);
+        }
+    }
+
 
 }
